AddSceneMarkerCommand is harder to read than its small job warrants. The steps call the resolver delegate by hand, and the rule for "this marker is already on the scene" is spelled out twice, negated both times. The shadow command also builds its own closure around the cloned scene, although the class already accepts a scene directly. Please tidy this so that each step reads in terms of the scene and whether the marker is pinned to it, with the rule stated once. Behaviour must stay as it is, including when the scene is resolved, and existing callers must keep compiling.

The command is short, but its steps are written in terms of its plumbing. The constructor, the shadow, HasWork, DoExecute and DoUndo each invoke _resolveScene() directly, and two of them go on to repeat MarkerIds.Contains(_markerId) behind a negation. None of this is wrong. The reader has to decode a delegate call followed by a list lookup to learn that the question is simply whether the marker is already pinned.

The repeated membership test is the part most worth fixing. HasWork and DoExecute have to agree on what "already pinned" means, because one says whether there is anything to do and the other guards the Add. Today that agreement holds only because the same expression is typed in both places. I want one private member, IsPinnedTo, that takes a scene and answers the question, so that both steps share a single definition.

IsPinnedTo takes the scene as a parameter for a reason. DoExecute currently resolves once into a local, then checks and adds on that same object. A parameterless version that resolved for itself would make DoExecute ask the resolver twice, and a resolver is free to return a different instance on the second call. The check could then look at one list while the Add went to another. Passing the scene in keeps the check and the mutation on the same object.

For reading the scene I add a private CurrentScene property that forwards to the resolver. I considered storing the scene in a field at construction instead, which would look simpler still, but it would defeat the point of accepting a Func<SceneData>: a command built against a resolver would stay tied to whatever instance existed at that moment. The property therefore stores nothing, and its comment says that each read goes back to the resolver, so a step needing the scene more than once should hold it in a local. The number of resolver calls per step does not change: one each in the constructor, the shadow, HasWork, DoExecute and DoUndo.

CreateShadowCommand has a different awkwardness. It clones the scene into a local, then hands over a lambda returning that local, with a comment explaining the capture. The constructor overload taking a SceneData already wraps its argument in exactly that kind of lambda. Passing CurrentScene.CloneDeep() to it gives the same result, because the argument is evaluated once, before the constructor runs, and every later step of the shadow sees that one copy. Since the shadow now leans on this property of the overload, I document there that the command stays on the given instance.

Take a scene whose marker list holds only A, and a command for B. Under the present lines HasWork negates a Contains that returns false and so gives true, DoExecute enters its if and leaves the list as A, B, and DoUndo removes B, which brings it back to A. Under the new lines IsPinnedTo returns false for that scene, HasWork is again true, DoExecute passes its early return and adds B, and DoUndo again leaves A.

Now take the same list and a command for A. At present HasWork is false, and DoExecute, if it is called anyway, skips the body of its if and the list stays at A. With the new lines IsPinnedTo returns true, HasWork is false, and DoExecute returns before the Add, so the list is still just A. Turning the condition into an early return means the positive question is asked directly and the Add stands as the main line of the method. One thing I leave alone is that DoUndo removes the id unconditionally; the base class probably never undoes a command that had no work, but that is its concern and not part of this tidying.

Callers should notice nothing. The scene editor view model builds this command from a scene, a marker id and a method that checks the definition, and that overload keeps its signature and behaviour. Both new members are private. The constructor still resolves the scene eagerly to fill _sceneId, so a resolver that cannot yet supply a scene fails at the same point as before, and the null check on definitionExists just above it is untouched.

Tests should pin the behaviour that this kind of cleanup could disturb. The two lists above cover pinning and the duplicate case. A resolver that counts its calls would show that DoExecute asks for the scene only once, and one that switches to another scene after construction would show that later steps follow it. For the shadow, executing it should leave the live scene's MarkerIds unchanged; since CreateShadowCommand is protected, that check probably has to go through whatever entry point the base class offers.

@@ -31,24 +31,36 @@
         _definitionExists = definitionExists ?? throw new ArgumentNullException(nameof(definitionExists));
         // Resolves the scene eagerly, so the resolver must already return a scene when the command
         // is constructed.
-        _sceneId = _resolveScene().Id.Value;
+        _sceneId = CurrentScene.Id.Value;
     }
 
+    /// <summary>
+    /// Keeps every step of the command on the given scene instance.
+    /// </summary>
     public AddSceneMarkerCommand(SceneData scene, MarkerId markerId, Func<MarkerId, bool> definitionExists)
         : this(() => scene, markerId, definitionExists)
     {
     }
 
+    /// <summary>
+    /// The scene this command works on. Each read goes back to the resolver, so a step that needs
+    /// the scene more than once should hold it in a local.
+    /// </summary>
+    private SceneData CurrentScene => _resolveScene();
+
+    /// <summary>
+    /// Whether the marker id is already on the given scene's marker list. Takes the scene as an
+    /// argument so that a step can check and change the same instance.
+    /// </summary>
+    private bool IsPinnedTo(SceneData scene) => scene.MarkerIds.Contains(_markerId);
+
     public override ChangeSet DescribeChanges() =>
         ChangeSet.Create(EntityKinds.Scene | EntityKinds.Marker, ChangeAspects.Structure | ChangeAspects.Metadata);
 
-    protected override Command CreateShadowCommand()
-    {
-        // The clone is taken once and captured, so every step of the shadow touches that same copy
-        // and not the live scene.
-        var clone = _resolveScene().CloneDeep();
-        return new AddSceneMarkerCommand(() => clone, _markerId, _definitionExists);
-    }
+    protected override Command CreateShadowCommand() =>
+        // The clone is taken once, here, so every step of the shadow touches that same copy and
+        // not the live scene.
+        new AddSceneMarkerCommand(CurrentScene.CloneDeep(), _markerId, _definitionExists);
 
     protected override void ValidateResolution()
     {
@@ -64,20 +76,22 @@
     /// <summary>
     /// An id that is already pinned leaves nothing to do, so a duplicate pin is a no-op.
     /// </summary>
-    protected override bool HasWork() => !_resolveScene().MarkerIds.Contains(_markerId);
+    protected override bool HasWork() => !IsPinnedTo(CurrentScene);
 
     protected override void DoExecute()
     {
-        var scene = _resolveScene();
+        var scene = CurrentScene;
         // Re-checks membership so the list never holds the same marker id twice.
-        if (!scene.MarkerIds.Contains(_markerId))
+        if (IsPinnedTo(scene))
         {
-            scene.MarkerIds.Add(_markerId);
+            return;
         }
+
+        scene.MarkerIds.Add(_markerId);
     }
 
     /// <summary>
     /// Undo removes the id that execute added.
     /// </summary>
-    protected override void DoUndo() => _resolveScene().MarkerIds.Remove(_markerId);
+    protected override void DoUndo() => CurrentScene.MarkerIds.Remove(_markerId);
 }
